The service page's invalid-port test only ever changes NetTcpPort, so a broken check on MetaDataPort or HttpPort would pass unnoticed. A non-numeric service port is also never tried.

Several tests claim in comments that an error clears once the value is put right, but they only check IsValid. They never look at the property's error list. For the install folder and the web page fields the recovery is not checked at all.

The tests should cover each of the three service ports. After a bad value is corrected, they should confirm that the page is valid again and that the property's own error list is empty.

The theory ServicePageRefusesInvalidPort takes one string and always writes it to NetTcpPort. It runs with "0" and "". It checks that IsValid drops and that GetErrors("NetTcpPort") is not empty. It then sets "7000" back and checks only that IsValid is true again. The service page has two other port fields, MetaDataPort and HttpPort. The helper ValidServicePage gives them "8081" and "7001", and no test ever sets them to a bad value. If the page validated only NetTcpPort, or forgot to raise errors for HttpPort, the whole class would still pass.

The other gap is the claim made in the theory's comment that "the error does not outlive the bad value", echoed by the file header's "setting a port back clears its error". The code behind that claim checks IsValid only. A page could report itself valid while a stale message still sits on a property, and the wizard would keep showing it next to the field. StartPageNeedsAtLeastOneComponentChosen is worse. Its comment says choosing Install "clears both", but after setting WebPackageAction to Install it asserts only IsValid. ServicePageRefusesRelativeInstallFolder and WebPageNeedsServiceAddressAndPort never restore a good value at all, so recovery there goes untested.

For the ports I want one theory driven by the property name rather than three near-identical tests. Each row names the field, the bad value and the value to restore. A small static helper then routes the value to the matching property with a switch. I considered reflection on the property name, but a switch over the three known names is plainer. It keeps the test compiling against the real property names, and a typo in the data fails loudly through an ArgumentException instead of silently setting nothing. The theory asserts GetErrors(property) for whichever field the row names, so a failure still points at that field. That follows the file's stated rule of changing one field at a time from a passing set.

The rows are "0" and "" for each of NetTcpPort, MetaDataPort and HttpPort, plus "abc" for NetTcpPort. "abc" mirrors the web page test, where "port" is refused as a non-numeric value. The service page probably shares the same numeric check, and this row pins that down. I stay away from an upper bound such as 65536. Nothing in the tests shows where the page puts its limit, and a guessed boundary would make the test assert something nobody decided. The restore values come from ValidServicePage: "7000", "8081" and "7001". That way the page returns exactly to the set the first test proves valid.

For checking emptiness I need care with GetErrors. These pages probably implement INotifyDataErrorInfo, whose GetErrors may return null when a property has no errors. Calling Cast<string>() on null would throw rather than fail cleanly. So I add a tiny helper that takes the non-generic IEnumerable, returns an empty string array for null, and otherwise casts and materialises it. The existing NotEmpty assertions keep their present form untouched. Only the new emptiness checks go through the helper, so no current check is loosened.

Take the row ("HttpPort", "0", "7001"). Today nothing equivalent runs. With the new lines, HttpPort becomes "0", IsValid must be false and GetErrors("HttpPort") must hold at least one message. HttpPort then goes back to "7001", IsValid must be true and the helper must return an empty array for HttpPort. The row ("NetTcpPort", "", "7000") behaves as the old "" case did, with the added requirement that NetTcpPort's error list is empty after "7000" is restored.

The install folder test gains a recovery step after the relative path is refused. It sets a rooted path and expects IsValid true with no InstallFolder errors. I use a plain @"D:\Service". Only rootedness matters for this check, and it also shows that the drive letter is not fixed. The web page test restores "127.0.0.1" and "7001", then expects both ServiceAddress and ServicePort to be free of errors. The start page test keeps its IsValid assertion and adds emptiness checks for ServicePackageAction and WebPackageAction, so the comment's "clears both" is finally verified.

The header comment currently says setting a port back clears its error. I reword it so that it covers all three service ports and says that putting a refused value right empties that property's error list as well as restoring IsValid. Its statement that only the first test calls Validate stays true, because none of the new steps calls Validate. They all read IsValid straight after setting a property.

Nothing here changes production code or the public names the tests touch. ServicePageRefusesInvalidPort keeps its name but now takes three parameters, which only matters to the xunit data rows in the same attribute list. System.Linq is already imported for Cast and ToArray, and the helper names IEnumerable by its full name, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Sets properties on the setup wizard's page view models and reads IsValid and GetErrors for
  * single properties. The service page tests start from values that pass and change one field each,
  * so a failure points at that field. Only the first test calls Validate; the others read IsValid
- * straight after a property changes, and setting a port back clears its error.
+ * straight after a property changes. Each of the three service ports is checked, and putting a
+ * refused value right both restores IsValid and empties that property's error list.
  */
 using System.Linq;
 using Velvenor.ZenveVik.Management.ZenveVikBA.Models;
@@ -20,6 +21,31 @@
             return new ServiceGeneralPageViewModel { InstallFolder = @"C:\Program Files\Velvenor\zenveVik Manager Service", MetaDataPort = "8081", NetTcpPort = "7000", HttpPort = "7001" };
         }
 
+        private static string[] ErrorsOf(System.Collections.IEnumerable errors)
+        {
+            // GetErrors may hand back null for a property without errors; treat that as none.
+            return errors?.Cast<string>().ToArray() ?? new string[0];
+        }
+
+        private static void SetPort(ServiceGeneralPageViewModel page, string property, string value)
+        {
+            // Routes a port value to the named property, so one theory covers all three fields.
+            switch (property)
+            {
+                case "MetaDataPort":
+                    page.MetaDataPort = value;
+                    break;
+                case "NetTcpPort":
+                    page.NetTcpPort = value;
+                    break;
+                case "HttpPort":
+                    page.HttpPort = value;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown port property: " + property, nameof(property));
+            }
+        }
+
         [Fact]
         public void ServicePageAcceptsFolderAndPorts()
         {
@@ -30,19 +56,26 @@
         }
 
         [Theory]
-        [InlineData("0")]
-        [InlineData("")]
-        public void ServicePageRefusesInvalidPort(string port)
+        [InlineData("NetTcpPort", "0", "7000")]
+        [InlineData("NetTcpPort", "", "7000")]
+        [InlineData("NetTcpPort", "abc", "7000")]
+        [InlineData("MetaDataPort", "0", "8081")]
+        [InlineData("MetaDataPort", "", "8081")]
+        [InlineData("HttpPort", "0", "7001")]
+        [InlineData("HttpPort", "", "7001")]
+        public void ServicePageRefusesInvalidPort(string property, string port, string restored)
         {
             var page = ValidServicePage();
-            // Port 0 and an empty string are each refused; restoring 7000 makes the page valid
-            // again, so the error does not outlive the bad value.
-            page.NetTcpPort = port;
+            // Port 0, an empty string and a non-numeric value are each refused on whichever port
+            // field holds them; restoring the valid value makes the page valid again and empties
+            // that field's error list, so the error does not outlive the bad value.
+            SetPort(page, property, port);
 
             Assert.False(page.IsValid);
-            Assert.NotEmpty(page.GetErrors("NetTcpPort").Cast<string>());
-            page.NetTcpPort = "7000";
+            Assert.NotEmpty(page.GetErrors(property).Cast<string>());
+            SetPort(page, property, restored);
             Assert.True(page.IsValid);
+            Assert.Empty(ErrorsOf(page.GetErrors(property)));
         }
 
         [Fact]
@@ -54,6 +87,11 @@
 
             Assert.False(page.IsValid);
             Assert.NotEmpty(page.GetErrors("InstallFolder").Cast<string>());
+
+            // Any rooted path is accepted again, and the refusal leaves no message behind.
+            page.InstallFolder = @"D:\Service";
+            Assert.True(page.IsValid);
+            Assert.Empty(ErrorsOf(page.GetErrors("InstallFolder")));
         }
 
         [Fact]
@@ -68,6 +106,13 @@
             Assert.False(page.IsValid);
             Assert.NotEmpty(page.GetErrors("ServiceAddress").Cast<string>());
             Assert.NotEmpty(page.GetErrors("ServicePort").Cast<string>());
+
+            // Restoring both values clears each property's errors along with the page.
+            page.ServiceAddress = "127.0.0.1";
+            page.ServicePort = "7001";
+            Assert.True(page.IsValid);
+            Assert.Empty(ErrorsOf(page.GetErrors("ServiceAddress")));
+            Assert.Empty(ErrorsOf(page.GetErrors("ServicePort")));
         }
 
         [Fact]
@@ -82,6 +127,8 @@
 
             page.WebPackageAction = PackageAction.Install;
             Assert.True(page.IsValid);
+            Assert.Empty(ErrorsOf(page.GetErrors("ServicePackageAction")));
+            Assert.Empty(ErrorsOf(page.GetErrors("WebPackageAction")));
         }
     }
 }
